Searching a module today takes a ready-made query string, so anyone looking up a contact by email, phone number or word has to know the service's parameter names, encode the value and add paging by hand. Offer a search that takes the kind of lookup, the plain value and an optional page, so values like "+49 30 1234" are matched as typed. Existing searches must keep working unchanged.

SearchAsync places its query argument verbatim behind "search?" and its own comment says that the caller must encode it. That suits a caller who already holds a finished query, but for the everyday lookups it pushes knowledge of the REST interface outward: the parameter name, the escaping and the paging parameters all have to be right before the call. The need comes from the signature, which has no place for a plain value.

The gap shows with ordinary input. For module "Contacts" and query "phone=+49 30 1234" the resource is "Contacts/search?phone=+49 30 1234", where the server probably reads the plus as a space. With "word=Nuts & Bolts" the ampersand ends the word parameter early. Through SearchByAsync the first lookup, with SearchKey.Phone and "+49 30 1234", becomes "Contacts/search?phone=%2B49%2030%201234&page=1&per_page=200", and the second becomes "Contacts/search?word=Nuts%20%26%20Bolts&page=1&per_page=200".

I could make SearchAsync encode its argument, but it receives whole name and value pairs, so it cannot tell a separator from data, and callers who encode correctly would have their values escaped twice. It therefore keeps its behaviour, and the new method sits on top of it, sharing the same request path and the same error conversion. I use an enum for the kind of lookup rather than a free string, because only three parameter names make sense here, and a misspelt one would surface only as an answer from the server. A criteria expression has a syntax of its own, so it stays with SearchAsync.

For the escaping I choose Uri.EscapeDataString over a collection from HttpUtility.ParseQueryString. Depending on the runtime, the latter can write non-ASCII characters in a %u form that servers need not understand, and names with umlauts are normal search input. EscapeDataString gives UTF-8 percent escapes, so "Müller" goes out as "M%C3%BCller". The consequence is that the value must arrive unencoded: one that is already escaped would be escaped again, so the comment on the method says so. An undefined SearchKey raises ArgumentOutOfRangeException and a null value fails inside EscapeDataString, in both cases before any request is sent. An empty value still goes to the server, which decides what to do with it.

Page and page size default to 1 and 200, so a simple lookup needs neither. When nothing matches, the caller gets whatever SearchAsync returns in that case, probably null, and that still has to be checked against the service. A test with a stub message handler should pin the resource for each of the three keys, a value with a plus, a space and an ampersand, a non-ASCII value, and a second page with a smaller size. It should also confirm that SearchAsync still sends an already encoded query exactly as given.

@@ -24,6 +24,15 @@
 {
     internal class Client : BaseJsonApiClient
     {
+        // The kinds of lookup SearchByAsync offers. Anything else, such as a criteria expression,
+        // goes through SearchAsync with a finished query string.
+        internal enum SearchKey
+        {
+            Email,
+            Phone,
+            Word
+        }
+
         internal Client(HttpClient http, string apiBase)
             : base(http)
         {
@@ -76,6 +85,30 @@
         {
             // The query string is inserted verbatim, so the caller must encode it.
             return await SendOrThrowAsync<DataResponse>($"{module}/search?{query}").ConfigureAwait(false);
+        }
+
+        // One page of the records matching a plain value. The value is encoded here, so the caller
+        // must pass it unencoded.
+        internal async Task<DataResponse> SearchByAsync(string module, SearchKey key, string value, int page = 1, int perPage = 200)
+        {
+            string parameter;
+            switch (key)
+            {
+                case SearchKey.Email:
+                    parameter = "email";
+                    break;
+                case SearchKey.Phone:
+                    parameter = "phone";
+                    break;
+                case SearchKey.Word:
+                    parameter = "word";
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(key));
+            }
+
+            // EscapeDataString also escapes "+" and "&", which phone numbers and names can contain.
+            return await SearchAsync(module, $"{parameter}={Uri.EscapeDataString(value)}&page={page}&per_page={perPage}").ConfigureAwait(false);
         }
 
         internal async Task<string> InsertAsync(string module, BiginEntity record)
